The Company control is described as displaying QuickBooks data in a web application, yet during a request it writes nothing. Every page has to copy the values into its own markup by hand. Let a page author choose, in markup or code, which company details the control shows, with an optional caption and CSS class. Values should appear as encoded text with their line breaks kept, and empty details should be left out. EIN and SSN stay available only as properties. A page that chooses nothing must render exactly as it does today, and so must the designer placeholder.

The summary on the class says that the Company control displays data from QuickBooks in a web application. Render does not live up to that. It tests whether HttpContext.Current is null, writes a placeholder in that case, and otherwise falls through. The comment above the test says so plainly: during a request the control writes nothing.

The cause is simply that no request-time branch exists. The control already holds what it would need to show, because properties such as CompanyName and CompanyType convert the core object's current value on each read. What is missing is a way for the page author to say which of those values belong on the page, and code that turns them into markup.

I want this to be opt-in. Existing pages probably place the control as an invisible component, call Get and copy the properties into their own labels. If the control began showing details by default, those pages would suddenly contain a second copy of the data. So the selection starts at None, and WriteDetails returns before it reads anything in that state.

For the selection I choose a flags enumeration, CompanyDisplayFields, exposed through a DisplayFields property. ASP.NET accepts a comma separated list for such a type in markup, so DisplayFields="CompanyName,Phone" works without a parser of my own, and the same choice in code is a plain | expression. A free-form string of property names would need its own parsing and its own answer to misspelled names. One boolean per detail would put thirteen more entries in the property grid.

The enumeration covers names, addresses, contact details, company type, tax form and the two first-month values. EIN and SSN have no member. They are identifiers for filings rather than the contact or profile details a page normally shows, and a page that does need them can still read the properties. The remarks on the enumeration state this, so nobody has to wonder whether they were forgotten.

The order of the rows is fixed by WriteDetails and does not follow the order in which the author lists the names. A flags value carries no order, so pretending otherwise would mislead. Names come first, then addresses, then contact details, then the tax-related values, which is a sensible reading order for a company profile.

The rows are collected in a StringBuilder before any tag is opened. That matters when the selected details are all empty, for instance when the page has not called Get yet. Writing the table tag first would leave an empty table, possibly with a caption floating over nothing. With the rows in hand, the control can see that there are none and write nothing at all.

Take a page that selects CompanyName, Phone and Fax, where the name is Oak & Pine, the phone is 555-0100 and the fax is empty. Today the request output of the control is the empty string. With the new code it is a table with two rows: the label Company beside Oak &amp;amp; Pine, and the label Phone beside 555-0100. No Fax row appears. If the same page selects nothing, the output is still the empty string.

Values are data, so each one goes through HttpUtility.HtmlEncode before it reaches the row template. Line breaks are converted only after encoding, otherwise the break tags themselves would be encoded and shown as text. An address held as Unit 4, a carriage return and line feed, then North Yard becomes Unit 4&lt;br&gt;North Yard. A lone line feed gives the same result, because both forms are reduced to one before the replacement. The form in which the core object returns addresses still has to be checked. If it turns out to be something other than plain lines, the encoding at least shows it literally.

Two small properties complete the output. Caption is written as an encoded caption element inside the table, and CssClass goes on the table through AddAttribute. Both default to an empty string and turn null into an empty string, so the length tests in WriteDetails are safe. Neither has any effect unless there is at least one row. The table's id is written only when the page has assigned an ID, so generated ids do not leak into the markup.

Rendering deliberately does not call Get. That call sends a request to QuickBooks and can fail with IBizQBCompanyException, and the middle of page output is a poor moment for either. The page decides when to connect, and the control shows whatever the properties hold when it renders. The remarks on Get therefore need a sentence saying that it has to run before the page is rendered if the details are to appear.

The branch without an HttpContext keeps the placeholder as it is. I only turn the condition around, so that the request case comes first and the placeholder sits in the else. Showing sample rows in the designer is tempting, but there is normally no company data there, and the three settings are already visible in the property grid. The comment in Render that says nothing is written during a request does become false, so it has to change too.

The new settings live in plain fields beside their properties. They are not kept in view state, so a selection made in code has to be made again on a postback, while one made in markup is applied each time the page is built. I think that is acceptable, because the company data probably has to be fetched again on each request as well. DisplayFields does not reject unknown bits. A bit that matches no member selects no row, which is harmless.

Tests should pin down a few things. With the default selection, a request renders an empty string even when the properties hold data, and outside a request the placeholder is unchanged. A mixed selection gives rows in the fixed order and skips values that are empty or only white space. Ampersands and angle brackets come out encoded, and both kinds of line break become a single break tag. Finally, a caption and class combined with a selection that has no values must still produce no output.

@@ -10,6 +10,31 @@
 using nsoftware.core.j2cs;
 
 namespace nsoftware.IBizQB{
+  /// <summary>
+  ///  The company details that the Company control can write to the page.
+  /// </summary>
+  /// <remarks>
+  ///  The values can be combined, with the | operator in code or as a comma separated list in markup.
+  ///  EIN and SSN have no value here and are available only through their properties.
+  /// </remarks>
+  [System.FlagsAttribute]
+  public enum CompanyDisplayFields {
+    None = 0x0000,
+    CompanyName = 0x0001,
+    LegalName = 0x0002,
+    Address = 0x0004,
+    LegalAddress = 0x0008,
+    ShipToAddress = 0x0010,
+    Phone = 0x0020,
+    Fax = 0x0040,
+    Email = 0x0080,
+    Website = 0x0100,
+    CompanyType = 0x0200,
+    TaxForm = 0x0400,
+    FirstMonthFiscal = 0x0800,
+    FirstMonthTax = 0x1000
+  }
+
   /// <summary>
   ///  The Company control displays data from QuickBooks in a web application.
   /// </summary>
@@ -19,6 +44,8 @@
   ///  When connecting to an open QuickBooks company file, the Company control will return a company error if no company file is currently open. The QBConnectionMode property can be used to allow the control to select a recently opened company file.
   ///  <para/>
   ///  When data is delivered if there is an error the Error event is fired. Handling the error event gives the opportunity to resolve any problems encountered while delivering the data. Handling the status and warning events allow the application to modify its behavior based on the progress of the transaction.
+  ///  <para/>
+  ///  The DisplayFields property selects the company details that the control writes to the page.  By default no details are selected and the control writes nothing during a request.
   /// </remarks>
   
  [System.ComponentModel.DefaultEvent("OnWarning")]
@@ -37,6 +64,10 @@
                                         "              <tr><td nowrap><span style=\"font-weight:bold\">{0}</span> - {1}</td></tr>\r\n" +
                                         "              <tr><td>{2}</td></tr>\r\n" +
                                         "            </table>";
+    /// <summary>
+    /// One row of the details table. {0} is the label and {1} the encoded value.
+    /// </summary>
+    private static String detailRowTemplate = "<tr><th align=\"left\" valign=\"top\">{0}</th><td>{1}</td></tr>\r\n";
     /// <summary>
     /// Core object that every property, event and method delegates to. It stays null if its own
     /// construction throws ibq42ez.
@@ -176,10 +207,58 @@
     
 
     //rendering:
+    /// <summary>
+    /// Adds one row if the field is selected and its value is not blank.
+    /// </summary>
+    private void AppendDetail(System.Text.StringBuilder rows, CompanyDisplayFields field, String label, String value){
+      if ((_DisplayFields & field) == 0) return;
+      if (value == null || value.Trim().Length == 0) return;
+
+      // Line breaks are converted after encoding, so that the <br> tags are not encoded as well.
+      String text = HttpUtility.HtmlEncode(value.Trim());
+      text = text.Replace("\r\n", "\n").Replace("\n", "<br>");
+      rows.Append(String.Format(Company.detailRowTemplate, label, text));
+    }
+
+    /// <summary>
+    /// Writes the selected details as a table. Nothing is written if no field is selected or if
+    /// every selected field is blank. Get is not called from here.
+    /// </summary>
+    private void WriteDetails(HtmlTextWriter output){
+      if (_DisplayFields == CompanyDisplayFields.None) return;
+
+      // The rows are collected first, so that an empty table is never opened.
+      System.Text.StringBuilder rows = new System.Text.StringBuilder();
+      AppendDetail(rows, CompanyDisplayFields.CompanyName, "Company", this.CompanyName);
+      AppendDetail(rows, CompanyDisplayFields.LegalName, "Legal name", this.LegalName);
+      AppendDetail(rows, CompanyDisplayFields.Address, "Address", this.Address);
+      AppendDetail(rows, CompanyDisplayFields.LegalAddress, "Legal address", this.LegalAddress);
+      AppendDetail(rows, CompanyDisplayFields.ShipToAddress, "Shipping address", this.ShipToAddress);
+      AppendDetail(rows, CompanyDisplayFields.Phone, "Phone", this.Phone);
+      AppendDetail(rows, CompanyDisplayFields.Fax, "Fax", this.Fax);
+      AppendDetail(rows, CompanyDisplayFields.Email, "Email", this.Email);
+      AppendDetail(rows, CompanyDisplayFields.Website, "Website", this.Website);
+      AppendDetail(rows, CompanyDisplayFields.CompanyType, "Company type", this.CompanyType);
+      AppendDetail(rows, CompanyDisplayFields.TaxForm, "Tax form", this.TaxForm);
+      AppendDetail(rows, CompanyDisplayFields.FirstMonthFiscal, "Fiscal year starts", this.FirstMonthFiscal);
+      AppendDetail(rows, CompanyDisplayFields.FirstMonthTax, "Tax year starts", this.FirstMonthTax);
+      if (rows.Length == 0) return;
+
+      // The id is written only when the page has assigned one.
+      if (this.ID != null) output.AddAttribute(HtmlTextWriterAttribute.Id, this.ClientID);
+      if (_CssClass.Length > 0) output.AddAttribute(HtmlTextWriterAttribute.Class, _CssClass);
+      output.RenderBeginTag(HtmlTextWriterTag.Table);
+      if (_Caption.Length > 0) output.Write("<caption>" + HttpUtility.HtmlEncode(_Caption) + "</caption>\r\n");
+      output.Write(rows.ToString());
+      output.RenderEndTag();
+    }
+
     protected override void Render(HtmlTextWriter output){
-      // The placeholder is written only without an HttpContext, as in the designer. During a
-      // request the control writes nothing.
-      if(HttpContext.Current==null){
+      // During a request only the details selected in DisplayFields are written. The placeholder
+      // is written only without an HttpContext, as in the designer.
+      if(HttpContext.Current!=null){
+        WriteDetails(output);
+      }else{
         output.Write(String.Format(Company.aspxRenderTemplate, this, this.ID, "IBiz Integrator for QuickBooks - V4 from /n software - <a href='http://www.nsoftware.com/'>www.nsoftware.com</a>."));
       }
     }
@@ -325,6 +404,26 @@
 
 
     /**
+     * The caption of the details table.
+     */
+    /// <summary>The caption of the details table.</summary>
+    /// <remarks>Written with the details selected in DisplayFields.  No caption is written while this is empty.</remarks>
+    [System.ComponentModel.DescriptionAttribute("The caption of the details table.")]
+    [System.ComponentModel.CategoryAttribute("Company")]
+    [System.ComponentModel.DefaultValueAttribute("")]
+    [System.ComponentModel.BrowsableAttribute(true)]
+    public String Caption {
+      get{
+        return _Caption;
+      }
+      set{
+        _Caption = (value == null) ? "" : value;
+      }
+    }
+    private String _Caption = "";
+
+
+    /**
      * Company name.
      */
     /// <summary>Company name.</summary>
@@ -358,6 +457,50 @@
         return value;
       }
     }
+
+
+    /**
+     * The CSS class of the details table.
+     */
+    /// <summary>The CSS class of the details table.</summary>
+    /// <remarks>Applies to the details selected in DisplayFields.  No class is written while this is empty.</remarks>
+    [System.ComponentModel.DescriptionAttribute("The CSS class of the details table.")]
+    [System.ComponentModel.CategoryAttribute("Company")]
+    [System.ComponentModel.DefaultValueAttribute("")]
+    [System.ComponentModel.BrowsableAttribute(true)]
+    public String CssClass {
+      get{
+        return _CssClass;
+      }
+      set{
+        _CssClass = (value == null) ? "" : value;
+      }
+    }
+    private String _CssClass = "";
+
+
+    /**
+     * The company details written to the page.
+     */
+    /// <summary>The company details written to the page.</summary>
+    /// <remarks>
+    ///  The selected details are written as a table, in a fixed order, and details without a value are left out.
+    ///  The default is None, with which the control writes nothing during a request.
+    /// </remarks>
+    [System.ComponentModel.DescriptionAttribute("The company details written to the page.")]
+    [System.ComponentModel.CategoryAttribute("Company")]
+    [System.ComponentModel.DefaultValueAttribute(CompanyDisplayFields.None)]
+    [System.ComponentModel.BrowsableAttribute(true)]
+    public CompanyDisplayFields DisplayFields {
+      get{
+        return _DisplayFields;
+      }
+      set{
+        // A bit without a named field selects no row.
+        _DisplayFields = value;
+      }
+    }
+    private CompanyDisplayFields _DisplayFields = CompanyDisplayFields.None;
 
 
     /**
@@ -759,6 +902,8 @@
     /// <summary>Retrieves messages from QuickBooks.</summary>
     /// <remarks>
     ///  The method sends a request to QuickBooks and retrieves the response.
+    ///  <para/>
+    ///  The control does not call this method itself.  Call it before the page is rendered if details are selected in DisplayFields.
     /// </remarks>
     public void Get() {
       try{
